The screenshot dialog asks the player to post or save a picture without ever showing it. The text and two buttons are all there is, so a player who caught the wrong moment only finds out once the picture is on their wall or in the save folder.

Show the screenshot inside the dialog, between the text and the buttons, in its own proportions and never blown up beyond its real size. The dialog may grow taller and the buttons may move down to make room. If there is no readable image, both buttons must still work as they do today.

The dialog holds everything it needs to show the picture, yet shows none of it. By the time it draws, byteArray should hold the encoded image and colorInt the pixels for posting, and all that appears is the publishOrSaveSceenshot text followed by the send and save buttons. Either click runs its action and calls Deactivate straight away, so the player has no moment to notice that the picture is a bad one.

There is no free room for a picture as things stand. The text label starts at 40 and is 100 high, so its area ends at 140, which is exactly where the send button begins. The save button follows at 200 and the dialog height is 295. A picture squeezed in there would either cover the text or be too small to judge, so the dialog has to grow.

I reserve a band 150 high starting at 140 and move both buttons down by 160, to 300 and 360. The height rises by the same 160, from 295 to 455, so the space below the save button stays what it is. The 60 units between the two buttons also stay. That leaves 10 units between the preview band and the send button, which gives a little slack for the button rect, since it is probably altered when the mouse enters it.

The band is reserved whether or not there is an image. It would be neater to collapse it when nothing can be shown, but AddButton receives each rect in Awake, before the bytes have probably arrived, and Rect is a struct, so moving a button later might leave the registered area behind. A fixed layout keeps the drawn buttons and the registered areas in step. An empty gap in a rare case is a fair price for that.

For the picture itself there are two sources. colorInt with imgWidth and imgHeight is the pixel data for posting, but nothing in these lines states the channel order or whether the first row is the top or the bottom, and a wrong guess gives odd colours or an upside-down picture. byteArray is an ordinary encoded image that Texture2D.LoadImage understands, and it carries its own size. I decode byteArray. The assumption is that callers fill both fields from the same capture, which the header comment suggests.

Decoding must not happen on every GUI pass, because DialogInit runs several times per frame. I remember which array the current texture came from and decode only when byteArray is a different one. Doing the check at draw time rather than only in SetBytes matters because byteArray is a public field: code that assigns it directly gets a correct preview as well. The cost is one decode on the first pass, probably a small hitch at the moment the dialog opens.

SetBytes needs one extra step. A caller might refill the same array object with a new capture and pass it again, and a reference comparison alone would keep the old picture. So SetBytes drops the existing preview and forgets its source, which forces a fresh decode. It also covers SetBytes(null) after an earlier picture: without the release, null would compare equal to the forgotten source and the old texture would stay on screen.

Unreadable bytes need care too. LoadImage returns false for data it cannot decode, and the texture may then hold a placeholder image, which would look like a broken screenshot. In that case I release the texture and draw nothing. The source is recorded before decoding, so a bad array is tried once and not again on each pass. A null array never reaches LoadImage. In both cases the buttons are drawn and answer clicks exactly as they do with a good image.

For size, I scale by the smaller of 300 divided by the image width and 150 divided by its height, capped at 1. Take a 1280 by 720 capture: the ratios are about 0.234 and 0.208, so it is drawn about 267 wide and 150 high. Today the same capture yields a dialog 295 high with no picture, and the send button at 140. Under the new lines the picture fills the band from 140 to 290 and the send button sits at 300.

A portrait capture of 480 by 800 gives ratios of 0.625 and 0.1875, so it is drawn 90 by 150, centred on the same axis the buttons use. A tiny 100 by 50 image would have a ratio of 3, but the cap keeps it at 100 by 50, and it sits in the middle of the band with its top at 190. Computing the rect myself, instead of passing the whole band with ScaleToFit, is what makes the cap possible and lets a thin frame follow the real edges of the picture.

Two drawing details are worth settling. A captured image can carry alpha values below one, and with blending the dialog background would shine through, so I draw the texture with alpha blending off. The frame is a GUI.Box three units larger on each side, which keeps a picture of a similar colour from melting into the window. It reaches from 137 to 293 at most, so it stays clear of the send button, though it does touch the last three units of the label area.

The decoded texture is not garbage collected with the component, and at 1280 by 720 with four bytes per pixel it takes 3,686,400 bytes, so it has to be released explicitly. Both click handlers do that after their action and before Deactivate. The remembered source is left in place there on purpose: if the dialog is still drawn for a few passes while closing, it does not decode the picture again. Saving is unaffected, since releasing the preview never touches byteArray.

I considered releasing in OnDestroy as well. If the Dialog base declares that method, one here would hide it and its cleanup would stop running, which has to be checked before relying on it. If the dialog can be dismissed some other way, the texture stays until the next picture arrives or Unity unloads unused assets. That is bounded to one texture per dialog, and I accept it for now.

The check I want is mostly visual: a landscape, a portrait and a tiny image should each appear undistorted and centred, and null or garbage bytes should leave the gap empty with both buttons working. Passing the same array twice with changed contents should show the second picture. Hover and clicks should be tried at the new button positions, and the window should be viewed on the widest screen supported, because the extra 160 units of height must still fit there. Nothing in the preview depends on the device, so all of this can be looked at in the editor.

@@ -3,8 +3,9 @@
  * MainSocialController or writing it as a PNG into the app's persistent data folder. Callers fill
  * byteArray, the encoded bytes used for saving, and colorInt with imgWidth and imgHeight, the
  * pixel data used for posting, through the setters before any button is clicked. Awake lays out
- * both buttons once, DialogInit draws them on every GUI pass, and either click runs its action and
- * then closes the dialog.
+ * both buttons once, below a band kept free for a preview of the screenshot. DialogInit draws the
+ * preview and the buttons on every GUI pass; the preview is decoded from byteArray only when the
+ * array changes. Either click runs its action, releases the preview and then closes the dialog.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	#region Variables
 
 	private int dlgWidth = 384;
-	private int dlgHeight = 295;
+	private int dlgHeight = 455;
 	private Rect btnRectSend;
 	private Rect btnRectSave;
 	public byte[] byteArray;
@@ -22,6 +23,21 @@
 	public int imgWidth;
 	public int imgHeight;
 
+	// Band between the text and the buttons that is kept free for the preview
+	private const float previewTop = 140f;
+	private const float previewMaxWidth = 300f;
+	private const float previewMaxHeight = 150f;
+	// Width of the frame around the preview
+	private const float previewFrame = 3f;
+	// Both buttons stand below the preview band
+	private const float sendBtnTop = 300f;
+	private const float saveBtnTop = 360f;
+
+	private Texture2D previewTexture;
+	private Rect previewRect;
+	// The array previewTexture was decoded from, also kept when the decoding failed
+	private byte[] previewSource;
+
 	#endregion
 
 	#region Functions
@@ -39,9 +55,9 @@
 		BasicStart();
 
 		// Inizialize button
-		btnRectSend = new Rect(((right - left) / 2) - btnGold1.width / 2 - btnGold1.width * 0.25f, 140f, btnGold1.width * 1.5f, btnGold1.height);
+		btnRectSend = new Rect(((right - left) / 2) - btnGold1.width / 2 - btnGold1.width * 0.25f, sendBtnTop, btnGold1.width * 1.5f, btnGold1.height);
 		AddButton("SendBtn", btnRectSend);
-		btnRectSave = new Rect(((right - left) / 2) - btnGold1.width / 2 - btnGold1.width * 0.25f, 200f, btnGold1.width * 1.5f, btnGold1.height);
+		btnRectSave = new Rect(((right - left) / 2) - btnGold1.width / 2 - btnGold1.width * 0.25f, saveBtnTop, btnGold1.width * 1.5f, btnGold1.height);
 		AddButton("SaveBtn", btnRectSave);
 
 		// Dialog title
@@ -70,6 +86,8 @@
 		GUI.Label(new Rect(((right - left) / 2) - btnGold1.width / 2 - btnGold1.width * 0.25f - 50f, 40f, 350f, 100f),
 				  _("publishOrSaveSceenshot"));
 
+		DrawPreview();
+
 		if (GUI.Button(btnRectSend, _("sendToFacebook"), btnPhotoStyle))
 		{
 			OnFacebookButtonClicked();
@@ -84,6 +102,7 @@
 	private void OnPhotosButtonClicked()
 	{
 		OnSaveScreenshot();
+		ReleasePreview();
 
 		Deactivate();
 	}// OnPhotosButtonClicked()
@@ -94,6 +113,7 @@
 		// where OnSendScreenshot does nothing.
 		TaskSignalReceiver.OnScreenshotMade();
 		OnSendScreenshot();
+		ReleasePreview();
 
 		Deactivate();
 	}// OnFacebookButtonClicked()
@@ -136,11 +156,100 @@
 
 	#endregion
 
+	#region Preview
+
+	/// <summary>
+	/// Draws the screenshot between the text and the buttons, so that the player sees what is
+	/// about to be posted or saved. The band stays empty when there is no readable image.
+	/// </summary>
+	private void DrawPreview()
+	{
+		UpdatePreview();
+
+		if (previewTexture == null)
+		{
+			return;
+		}
+
+		Rect frameRect = new Rect(previewRect.x - previewFrame,
+		                          previewRect.y - previewFrame,
+		                          previewRect.width + previewFrame * 2f,
+		                          previewRect.height + previewFrame * 2f);
+		GUI.Box(frameRect, "");
+
+		// Alpha blending is off, because a captured image can carry alpha values below one and
+		// the window would shine through it.
+		GUI.DrawTexture(previewRect, previewTexture, ScaleMode.StretchToFill, false);
+	}// DrawPreview()
+
+	private void UpdatePreview()
+	{
+		// byteArray is public and can be set without SetBytes, so the array itself is compared.
+		if (previewSource == byteArray)
+		{
+			return;
+		}
+
+		ReleasePreview();
+		// Stored before the decoding, so that unreadable bytes are tried only once.
+		previewSource = byteArray;
+
+		if (byteArray == null)
+		{
+			return;
+		}
+
+		// LoadImage replaces the initial size with the size of the image.
+		previewTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		previewTexture.wrapMode = TextureWrapMode.Clamp;
+
+		if (previewTexture.LoadImage(byteArray))
+		{
+			previewRect = FitPreviewRect(previewTexture.width, previewTexture.height);
+		}
+		else
+		{
+			ReleasePreview();
+		}
+	}// UpdatePreview()
+
+	private Rect FitPreviewRect(int textureWidth, int textureHeight)
+	{
+		// Keeps the proportions and never enlarges a small image.
+		float scale = Mathf.Min(previewMaxWidth / textureWidth, previewMaxHeight / textureHeight);
+		scale = Mathf.Min(scale, 1f);
+
+		float drawWidth = textureWidth * scale;
+		float drawHeight = textureHeight * scale;
+
+		return new Rect(((right - left) / 2) - drawWidth / 2f,
+		                previewTop + (previewMaxHeight - drawHeight) / 2f,
+		                drawWidth,
+		                drawHeight);
+	}// FitPreviewRect()
+
+	private void ReleasePreview()
+	{
+		// previewSource is left alone, so a dialog that is still drawn while it closes does not
+		// decode the image again.
+		if (previewTexture != null)
+		{
+			Object.Destroy(previewTexture);
+			previewTexture = null;
+		}
+	}// ReleasePreview()
+
+	#endregion
+
 	#region Get&Set
 
 	public void SetBytes(byte[] bytesToSet)
 	{
 		byteArray = bytesToSet;
+
+		// The same array may come back with new contents, so the preview is always decoded anew.
+		ReleasePreview();
+		previewSource = null;
 	}// SetBytes()
 
 	public void SetColorInt(int[] _colorInt)
